When the table soak fails because Unity logged exceptions during the run, the screen shows a FAIL badge and a raised exception count, but nothing on it says what those exceptions were. Only the first message is kept, and it goes to the console, which is awkward on a device. The screen itself should say which exceptions were logged, where each came from and how often it occurred, with repeats folded together and long lists kept short enough to fit beside the badge. A run without logged exceptions should look exactly as it does now.

The soak runs while the screen builds, and a log callback counts every message of type LogType.Exception. That count is added to result.Exceptions, and the badge reads PASS only if result.Exceptions is 0, so one logged exception is enough for FAIL. Of its content, only firstException survives, and its one use is a Debug.Log line. The displayed summary gets a number and no cause.

The callback is also where the rest of the information is lost. It receives a stack trace and discards it through the underscore parameter, and every message after the first only bumps the counter. Nothing later in Build can recover what was dropped, so the collecting has to happen there, while the soak is running.

Simply putting firstException on the screen would be the smallest step, but it leaves two gaps. It hides a second, different fault behind the first, and it gives no location, which matters because null reference messages tend to read alike wherever they are thrown. I therefore key each exception on the first line of its message plus the top line of its stack trace, and count per key. For a thrown exception that top line is probably the throwing frame. If the trace is empty, the message stands alone.

A list keeps the order of first appearance and a dictionary holds the counts. The order is worth keeping explicitly, since the earliest fault is usually the one to read first and a dictionary promises no order. The existing counter and firstException stay as they are, so the verdict and the console line do not depend on the new grouping.

Take a run that logs "NullReferenceException: a" twice from a frame "Table.Deal ()" and "ArgumentException: b" once from "Table.Score ()". Today exceptions ends at 3, the console gets the first message, and the screen offers only the summary and FAIL. With the new lines the screen also carries "2x NullReferenceException: a @ Table.Deal ()" and, under it, "1x ArgumentException: b @ Table.Score ()". The total is still 3 and the badge still says FAIL.

Space is the main constraint. The summary box starts at 20 and is 350 high, so it reaches 370, and the badge starts at 600 across and 300 down. I put the new text at 30 across and 270 down, 560 wide and 100 high, which ends at 590 and stays clear of the badge. For that the summary box has to shrink to 240 high, ending at 260, but only when something was logged; otherwise it keeps 350. How a very long summary behaves in the shorter box still has to be checked on screen.

The list itself needs limits too, because the table_soak route covers 4, 5 and 7 seats with 20 seeds, and one bad rule could log a great deal. Three kinds are shown, each cut after 150 characters with "..." behind it, and a final line gives the remainder: five distinct kinds give three entries and "+2 more". The cut is applied only when the text is put together, so two long entries that differ near the end are still counted apart. A very long message can push its location past the cut, which I accept, as the message matters more.

One consequence of the grouping is that messages with changing numbers in them, such as a card index, count as separate kinds. Normalising them would mean guessing which parts are significant, and the "+n more" line already keeps the display bounded, so I leave that alone. The new label gets the same left-to-right direction and upper-left alignment as the summary, since this is Latin text as well, and it uses the danger colour that the FAIL badge has. The file's opening comment describes what the screen shows, so it has to mention the new part.

A test should pin down the text more than the layout: a repeated exception yields one entry with count 2, the same message from two frames yields two entries, an empty stack trace leaves no dangling separator, and a fourth kind turns into "+1 more". It should also confirm that a clean run adds no extra label and keeps the summary at its full height. The constructor is unchanged, so both soak routes keep working as they do.

@@ -1,10 +1,11 @@
 /*
  * Runs the whole table soak synchronously while the screen builds. Every exception Unity logs
  * during the run is counted on top of those the soak caught itself. The screen then shows the
- * summary text and a badge that reads PASS only when every case finished and no exception was
- * counted.
+ * summary text, the kinds of exception Unity logged, if any, and a badge that reads PASS only
+ * when every case finished and no exception was counted.
  */
 using System;
+using System.Collections.Generic;
 using Fenverel.Core.UI;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,6 +15,10 @@
 /// Runs the table soak when built and shows its result with a PASS / FAIL badge.
 /// </summary>
 public sealed class SoakScreen : KkScreen {
+    // Limits that keep the logged exceptions inside the space left of the badge.
+    const int MaxShownKinds = 3;
+    const int MaxHeadlineLength = 150;
+
     readonly int[] _seats;
     readonly int _seeds;
 
@@ -30,12 +35,21 @@
         Backdrop.style.backgroundColor = KkColors.BgDeep;
         var exceptions = 0;
         var firstException = "";
-        // Count exceptions Unity logs during the soak and keep the first one.
-        Application.LogCallback onLog = (msg, _, type) => {
+        // Distinct logged exceptions in order of first appearance, and how often each one came.
+        var headlines = new List<string>();
+        var counts = new Dictionary<string, int>();
+        // Count exceptions Unity logs during the soak, in total and per kind, and keep the first.
+        Application.LogCallback onLog = (msg, stackTrace, type) => {
             if (type != LogType.Exception) {
                 return;
             }
             exceptions++;
+            var headline = Headline(msg, stackTrace);
+            counts.TryGetValue(headline, out var seen);
+            if (seen == 0) {
+                headlines.Add(headline);
+            }
+            counts[headline] = seen + 1;
             if (firstException.Length == 0) {
                 firstException = msg;
             }
@@ -53,6 +67,12 @@
         Debug.Log(result.ToString());
         if (exceptions > 0) {
             Debug.Log("[TableSoak] first logged exception: " + firstException);
+            var logged = Kk.Text(DescribeLogged(headlines, counts),
+                11, KkFont.Body, KkColors.StateDanger, TextAnchor.UpperLeft, true);
+            logged.languageDirection = LanguageDirection.LTR;
+            logged.style.unityTextAlign = TextAnchor.UpperLeft;
+            Kk.Abs(logged, 30, 270, 560, 100);
+            Root.Add(logged);
         }
         // The [TableSoak] prefix is stripped from every line, the FAIL lines included, before
         // display.
@@ -61,7 +81,8 @@
         // Wrapped Latin — pin LTR and left alignment.
         lines.languageDirection = LanguageDirection.LTR;
         lines.style.unityTextAlign = TextAnchor.UpperLeft;
-        Kk.Abs(lines, 30, 20, 784, 350);
+        // Logged exceptions take the bottom strip, so the summary ends above them.
+        Kk.Abs(lines, 30, 20, 784, exceptions > 0 ? 240 : 350);
         Root.Add(lines);
         var badge = Kk.Text(result.Finished == result.Matches && result.Exceptions == 0 ? "PASS" : "FAIL",
             40, KkFont.Serif, result.Finished == result.Matches && result.Exceptions == 0
@@ -70,5 +91,28 @@
         Kk.Abs(badge, 600, 300, 214, 60);
         Root.Add(badge);
     }
+
+    /// <summary>
+    /// First line of the message, followed by the top line of the stack trace when there is one.
+    /// </summary>
+    static string Headline(string msg, string stackTrace) {
+        var what = msg.Split('\n')[0].Trim();
+        var where = stackTrace.Split('\n')[0].Trim();
+        return where.Length == 0 ? what : what + " @ " + where;
+    }
+
+    /// <summary>
+    /// Lists the first kinds of logged exception with their counts, then how many more there were.
+    /// </summary>
+    static string DescribeLogged(List<string> headlines, Dictionary<string, int> counts) {
+        var text = "";
+        for (var i = 0; i < headlines.Count && i < MaxShownKinds; i++) {
+            var headline = headlines[i];
+            text += counts[headline] + "x " + (headline.Length > MaxHeadlineLength
+                ? headline.Substring(0, MaxHeadlineLength) + "..." : headline) + "\n";
+        }
+        return headlines.Count > MaxShownKinds
+            ? text + "+" + (headlines.Count - MaxShownKinds) + " more" : text;
+    }
 }
 }
